Event-list requests on the CDI adapter always queue their task under the same fixed order key. A host that needs the event list read earlier or later than the other tasks of a job has no way to ask for that. Let the host choose the order key for event-list tasks on each adapter instance. Adapters that are not configured must keep today's key.

AddEventListTask writes the literal 40 into propSet.ReadOrderKey on every call, and that key, cast to int, is what AddTask receives as the queue position. The literal overwrites whatever the property set carried before, so a caller cannot influence the position by preparing propSet. The only way round it today is to subclass the adapter and repeat the whole method, including the version lookup and the decorator wrapping, just to alter one number. That is a lot of copied code for what is really a setting.

I want a settable property on the adapter, EventListReadOrderKey, that starts at 40. The obvious alternative is to respect a ReadOrderKey already present on propSet, but that would quietly change results: any caller that passes a property set with some leftover key gets 40 now and would suddenly get something else. Taking the key from the request arguments, as the version is, would mean inventing a new command name that request senders have to know. A property on the adapter leaves both the property set and the request contents with the meaning they have now.

The property is a byte. The declared type of ReadOrderKey is not something I want to assume; the literal 40 fits many numeric types, and the cast to int suggests it is probably not a plain int. A byte variable converts implicitly to all the usual wider integer types, signed or unsigned, whereas an int variable would fail to compile against an unsigned one. The cost is a ceiling of 255, which should be ample for ordering the tasks of a job, and negative keys are ruled out by the type. The default becomes a public constant, so a host can return to it without repeating the number.

With nothing configured, a request still gets ReadOrderKey 40 and AddTask is called with 40. If a host sets the property to 10, the present code has no place for that wish and still queues at 40; afterwards the property set holds 10 and AddTask is called with 10. The property is read when a request arrives, so changing it affects later requests and leaves tasks already queued where they are. Whether a lower key really runs earlier depends on how the job sorts its tasks, which is probably ascending but still has to be checked.

I add no range check in the setter, because only the job knows which keys it accepts. A key it refuses makes AddTask return false, and that already ends in the NotSupportedException with its existing text; the comment there should say that a configured key can be the reason. A test should pin that a fresh adapter queues at 40, that 10 reaches both the property set and AddTask, that a later change leaves an earlier task alone, and that a refused key still throws NotSupportedException.

@@ -37,6 +37,24 @@
     [PortDefinition("CommAdapterPort")]
     public class CommAdapter : CommAdapterBase, ICommAdapter
     {
+        /// <summary>
+        /// Order key of event-list tasks as long as EventListReadOrderKey is not set.
+        /// </summary>
+        public const byte DefaultEventListReadOrderKey = 40;
+
+        private byte _eventListReadOrderKey = DefaultEventListReadOrderKey;
+
+        /// <summary>
+        /// Order key under which AddEventListTask queues its task among the tasks of a job.
+        /// A new value applies to later requests only; tasks already queued keep their key.
+        /// The value is not checked here, because the job decides which keys it accepts.
+        /// </summary>
+        public byte EventListReadOrderKey
+        {
+            get { return _eventListReadOrderKey; }
+            set { _eventListReadOrderKey = value; }
+        }
+
         /// <summary>
         /// Registering the activation handler here means every later PortActivated raise reaches
         /// CommAdapterBasePortActivated.
@@ -89,16 +107,17 @@
         {
             LoggerSmall.WriteLineInfoMethodEnter(this, System.Reflection.MethodBase.GetCurrentMethod().Name);
             // The same key is cast to int below and used as the queue position in AddTask, so it
-            // decides where this task sits among the job's tasks.
-            propSet.ReadOrderKey = 40;
+            // decides where this task sits among the job's tasks. It always comes from the
+            // adapter setting; a key already present in propSet is overwritten.
+            propSet.ReadOrderKey = EventListReadOrderKey;
             // The version is taken from the request arguments under the "versionParameterRead"
             // command.
             propSet.Version = PelnoLor.CommAdapter.Base.Environment.CaArguments.GetCommand(null, toJob.RequestData.RequestData.Arguments, "versionParameterRead");
             // The wrapping order is CaTask innermost, then the CDI bus decorator, then the
             // event-list decorator outermost.
             ICaTask ob = new DecoratorEventListCDI(new BusDecoratorCDI(new CaTask(toJob, propSet)));
-            // AddTask returning false, for example when the key cannot be queued, surfaces as
-            // NotSupportedException.
+            // AddTask returning false, for example when the key configured in
+            // EventListReadOrderKey cannot be queued, surfaces as NotSupportedException.
             if (!toJob.AddTask((int)propSet.ReadOrderKey, ob))
                 throw new NotSupportedException("ReadEventListTask task not queueable");
         }
